The starting values for a country's broadcast settings are written out in full when the object is created from a country code alone, repeating what creation with a name and support flags already sets up. Anyone changing a default or adding a setting must remember both places, or the two kinds of object drift apart. Keep those starting values in one place, with every caller getting the same object as today.

The constructor that takes only a country code assigns every field itself: the code, a null name, five support flags set to false, the tuning values, the frequency list, the subtitle format, two timeouts and the culture. The class also has a longer constructor that takes the name and three support flags, and its own summary says DAB-T and DVB-T2 always start false there. So the short form is really the long form with a null name and three false flags, yet nothing in the code says so. A new default has to be typed twice, and the compiler will not complain if one of them is forgotten.

The simplest cure is to let the short constructor chain to the long one, passing countryCode, null, false, false, false. I considered field initialisers, but they would spread the starting values between the declarations and a constructor that still has to store its arguments. Making the long constructor's parameters optional is also tempting, but it would drop the one-argument signature that already compiled code binds to. Chaining keeps both signatures and leaves an empty body in the short one.

Take a code of 61. Under the present lines the object has CountryCode 61, a null CountryFriendlyName, all support flags false, DVBTBandwidth -1, an empty DVBTFrequencyList, SubtitleFormat none, both scan timeouts 0 and a null DotNetCultureInfo. Under the new lines the arguments supply the 61, the null and three of the false flags, while DAB-T and DVB-T2 are false by the long constructor's own rule. The rest relies on that constructor giving the same remaining defaults, and that has to be confirmed field by field before the repeated body goes. The value to watch is the bandwidth, because it is -1 where the other numeric defaults are 0. A code of 0 or a negative one is simply stored, since the short constructor does not validate its argument today and the chained call adds no check there.

Two details deserve care. The frequency list must be a new instance for each object, because the short constructor builds its own today; chaining runs the long constructor every time, so that should hold as long as it creates the list itself. The null argument is not ambiguous either, because it sits in the string position of a five-argument call. The static SetCulture lookup, which the capture device finder uses to set the thread's culture, creates no instance of this class and so is unaffected.

The summaries should say where the defaults live, otherwise someone may well fill the empty body again. A test should build an object from 61 alone and another from 61, null and three false flags, then compare every readable property, with DVBTBandwidth checked explicitly against -1. It should also add a frequency to one object's list and check that the other list stays empty.

@@ -179,6 +179,8 @@
 
 		/// <summary>
 		/// DAB-T and DVB-T2 support always start false here, whatever the other flags are.
+		/// This is the one place that sets the starting values; the constructor that takes only a
+		/// country code chains here with a null name and false flags.
 		/// </summary>
 		public ALROTIACultureInfo(int countryCode, string countryFriendlyName, bool isAnalogueTVSupported, 
 			bool isDvbtTVSupported, bool isDVBSSupported)
@@ -210,32 +212,12 @@
 		
 		/// <summary>
 		/// Every support flag starts false and the name starts null, so callers must set them
-		/// through the properties.
+		/// through the properties. All other starting values come from the constructor this one
+		/// chains to.
 		/// </summary>
 		public ALROTIACultureInfo(int countryCode)
-		{
-			this.countryCode = countryCode;
-			this.countryFriendlyName = null;
-			
-			supportAnalogueTV = false;
-			supportDABT = false;
-			supportDVBS = false;
-			supportDVBT = false;
-			supportDVBT2 = false;
-
-			analogueTVStd = 0;
-			analogueTVTuningSpace = 0;
-			
-			totalDVBTFrequencies = 0;
-			dvbtFreqOffset = 0;
-			dvbtBandwidth = -1;
-			dvbtFreqList = new List<int>();
-			dvbtSubtitleFormat = SubtitleEncodingType.none;
-			
-			dvbtChannelScanTimeout = 0;
-			dvbsChannelScanTimeout = 0;
-			
-			ci = null;
+			: this(countryCode, null, false, false, false)
+		{
 		}
 		
 		#region override
